The no-shows modal loses track of where an organiser is. After an excuse note is saved for a member with several missed registrations, their list still offers the registration just handled, so it can be excused twice, and finishing the last one never leads back to the event's no-shows. Closing the modal partway and opening it again lands on the old member's screen. Saved registrations should drop off the list, the event grid should return once none remain, every opening should start there, and old messages or an open crop should not follow into another view.

The modal has three views, but nothing in the code represents a view as such. What is on screen follows from `_showGrid`, `_showRegistrationGrid` and `title`, and each handler sets those three by hand. The block that picks between the member's list and the event grid stands twice, once after a successful save and once in `GoBackToRegistrationGrid`, and `EditUserNoShows` and `UploadVetNote` carry further variations. Every gap I want to close comes from that spread: a handler sets what it remembers to set, and the rest stays as the previous view left it.

The most serious gap is what happens after a save. The success path calls `SetNoShowAndVetNoteForEventReg` and then tests whether `_selectedUserEventRegistrations.Count()` is greater than 1. Nothing in that path takes the registration that has just been excused out of the list, so the count after the save is the count from before it.

Take a member with two rows, "r1" and "r2". Saving a note for "r1" leaves a count of 2, so the list comes back with both rows and "r1" can be chosen and excused again. Saving "r2" leaves the count at 2 as well, so the organiser is back on the same two rows although both are done. The only way onward is to leave the list by hand.

With the new lines, saving "r1" drops it from the cached list and the member's view shows "r2" alone. Saving "r2" empties the list and the modal returns to the event grid titled "No Shows". A member who has a single row sees no difference: the form opens directly, and saving or going back leads to the event grid as it does today.

Dropping the row raises a question the present condition cannot answer. If I keep the test for more than one row, a member with two registrations is thrown back to the event grid after the first save, with one still waiting. If I relax it to more than zero, a member who went straight to the form because they had a single row gets a one-row list when they press back, which they never came from. The count alone does not say how the form was reached.

So I record that when the member is chosen. `_memberOpenedAsList` becomes true when `EditUserNoShows` loads more than one row, and the list remains the place to return to for as long as it has any rows. That gives one rule for both the save and the back button, which lets the save path call `GoBackToRegistrationGrid` and do away with its own copy of the choice.

I considered asking the server for the member's rows again after the save, since `EditUserNoShows` already makes that call. It costs another round trip, and whether the excused row disappears would depend on how the service filters, which I would have to check. The page knows exactly which registration it has just handled, so removing that id from the cached list is direct and certain. The removal sits after the flag call, so an exception there leaves the row where it is.

The second gap is in `OpenNoShowModalAsync`. It clears the errors and stores the new event and secretary ids, but it does not reset the view there. The event page opens this modal from two places, once with `isForClose` false and once with true, so a second opening is ordinary use. If the modal was closed on a member's form, the flags and title still describe that form when it opens next. I put the view back to the event grid as soon as the new ids are stored.

A render has to follow that reset. The title is probably handed to the modal component as a parameter, and in that case setting the field is not enough by itself: this component must render again before the new text reaches the header. Calling `StateHasChanged` straight after the reset settles it. Because `EventId` is already assigned by then, a grid that loads during that render asks for the right event.

The third gap is what leaks between views. `UploadVetNote` builds a new note but leaves `_additionalErrors` as it was, so a complaint about one registration can still be on screen over the next one's form. The cropper flag has the same weakness, and there it matters more, since a crop left open over one member's picture should not be waiting on another's note. Both belong to the view being left, so the shared method clears them on every change of view.

That shared method is `ShowView`, which takes a small private enum and sets the flags, the title, the messages and the cropper together. I keep `_showGrid`, `_showRegistrationGrid` and `title` as ordinary fields. Turning them into computed properties would be tidier, but the markup reads them and might also assign them, and that still has to be checked. The title texts stay word for word. The form's title is now looked up through the note's own registration id, so `UploadVetNote` must create the note before it switches the view.

One more case falls out of the same rule. If the event grid is out of date and a member no longer has any no-shows, `EditUserNoShows` goes to its else branch and indexes the first element of an empty list, which throws. Under the new lines an empty result counts neither as a list nor as a single row, so the modal simply stays on the event grid. The outdated row may remain there until that grid next loads, which I accept because this method has nothing to reload it with.

A failed save needs no change, because the removal and the return both sit inside the success branch, and the organiser stays on the form with the server's messages. Going back without saving removes nothing either, so with "r1" and "r2" both outstanding the list returns with both. One assumption remains to be confirmed in the markup: the member grid has to ask its provider for data again when it reappears. It probably does, since choosing a second member already depends on the same thing.

A component test should pin the sequence rather than the fields. With two rows, save one and expect a one-row list; press back from the remaining form and expect that same list; save the second and expect the event grid. With one row, expect the form, and the event grid on going back. With none, expect the event grid and no exception. Two more cases matter: closing on the form and opening for another event must show "No Shows", and a message raised on one form must be gone when the next one opens.

@@ -73,6 +73,23 @@
     private string _emailLabel = "Vet Email";
     private bool _saving;
     private bool _showRegistrationGrid;
+
+    /// <summary>
+    /// The three views of the modal; ShowView switches between them.
+    /// </summary>
+    private enum ModalView
+    {
+        NoShowGrid,
+        RegistrationGrid,
+        ExcuseNoteForm
+    }
+
+    /// <summary>
+    /// True when the current member was opened as a list. The list then stays the place to return
+    /// to until its last registration has been excused, even when only one row is left.
+    /// </summary>
+    private bool _memberOpenedAsList;
+
     private bool _gridIsEmpty;
 
     /// <summary>
@@ -115,21 +132,11 @@
             // registration's flags.
             await EventRegistrationService.SetNoShowAndVetNoteForEventReg(_selectedEventRegistrationVetNoteEditModel.EventRegistrationId, false, true);
             
-            // A member with several registrations returns to their list so the others can be
-            // handled; for example, a count of 3 gives the registration grid titled with the first
-            // row's UserName, otherwise the event grid.
-            if (_selectedUserEventRegistrations.Count() > 1)
-            {
-                title = $"Event Registrations for {_selectedUserEventRegistrations[0].UserName}";
-                _showRegistrationGrid = true;
-                _showGrid = false;
-            }
-            else
-            {
-                title = "No Shows";
-                _showRegistrationGrid = false;
-                _showGrid = true;
-            }
+            // The excused registration leaves the cached list, so it cannot be picked again; for
+            // example, a list of 3 comes back with 2 rows, and an emptied list gives the event
+            // grid.
+            _selectedUserEventRegistrations?.RemoveAll(m => m.EventRegistrationId == _selectedEventRegistrationVetNoteEditModel.EventRegistrationId);
+            GoBackToRegistrationGrid();
             
         }
         else
@@ -216,6 +223,11 @@
         EventId = eventId;
         SecretaryId = secretaryId;
         _isForClose = isForClose;
+
+        // The modal may have been closed on a member's list or form, so every opening starts at the
+        // event grid; the render passes the reset title on before the modal is shown.
+        ShowView(ModalView.NoShowGrid);
+        StateHasChanged();
         
         var eventRegDropdowns = await EventRegistrationService.GetEventRegDropdownForEvent(eventId);
         // A null dropdown result becomes an empty list, so later bindings never see null.
@@ -229,29 +241,25 @@
     
     public async Task EditUserNoShows(string userId)
     {
-        // Reads the EventId stored by OpenNoShowModalAsync; more than one row shows the list,
-        // otherwise the form opens for the first row.
+        // Reads the EventId stored by OpenNoShowModalAsync; more than one row shows the list, a
+        // single row opens the form, and no rows leave the event grid in place.
         _selectedUserEventRegistrations = await EventRegistrationService.GetMemberEventRegistrationNoShows(userId, EventId);
         
-        if (_selectedUserEventRegistrations.Count > 1)
-        {
-            _showRegistrationGrid = true;
-            _showGrid = false;
-            title = $"Event Registrations for {_selectedUserEventRegistrations[0].UserName}";
+        _memberOpenedAsList = _selectedUserEventRegistrations.Count > 1;
+
+        if (_selectedUserEventRegistrations.Count == 1)
+        {
+            await UploadVetNote(_selectedUserEventRegistrations[0].EventRegistrationId);
         }
         else
         {
-           await UploadVetNote(_selectedUserEventRegistrations[0].EventRegistrationId);
+            ShowView(_memberOpenedAsList ? ModalView.RegistrationGrid : ModalView.NoShowGrid);
         }
         
     }
     
     public async Task UploadVetNote(string eventRegistrationId)
     {
-        _showGrid = false;
-        _showRegistrationGrid = false;
-        // If the id is absent, FirstOrDefault yields null and the title ends without a name.
-        title = $"Excuse Note Upload for {_selectedUserEventRegistrations.Where(m => m.EventRegistrationId == eventRegistrationId)?.FirstOrDefault()?.CallName}";
         // New note with PendingReview status and the secretary captured when the modal opened.
         _selectedEventRegistrationVetNoteEditModel = new VetNoteEditModel
         {
@@ -259,6 +267,8 @@
             SecretaryId = SecretaryId,
             Status = VetNoteStatus.PendingReview
         };
+        // Switched after the note exists, because the form's title is looked up by the note's id.
+        ShowView(ModalView.ExcuseNoteForm);
     }
 
     private async Task HandleCloseClick()
@@ -275,26 +285,35 @@
 
     private void GoBackToRegistrationGrid()
     {
-        // Same view choice as after a successful save.
-        if (_selectedUserEventRegistrations.Count() > 1)
-        {
-            title = $"Event Registrations for {_selectedUserEventRegistrations[0].UserName}";
-            _showRegistrationGrid = true;
-            _showGrid = false;
-        }
-        else
-        {
-            title = "No Shows";
-            _showRegistrationGrid = false;
-            _showGrid = true;
-        }
+        // Also used after a successful save. A member opened as a list returns to it while any row
+        // is left; a member who went straight to the form returns to the event grid.
+        var showList = _memberOpenedAsList && _selectedUserEventRegistrations.Count > 0;
+        ShowView(showList ? ModalView.RegistrationGrid : ModalView.NoShowGrid);
     }
     
     private void GoBackToNoShowGrid()
     {
-        title = "No Shows";
-        _showRegistrationGrid = false;
-        _showGrid = true;
+        ShowView(ModalView.NoShowGrid);
+    }
+
+    /// <summary>
+    /// Sets the view flags and the title together. Messages and an open cropper belong to the view
+    /// being left, so neither carries over.
+    /// </summary>
+    private void ShowView(ModalView view)
+    {
+        _additionalErrors.Clear();
+        _cropperVisible = false;
+
+        _showGrid = view == ModalView.NoShowGrid;
+        _showRegistrationGrid = view == ModalView.RegistrationGrid;
+        title = view switch
+        {
+            ModalView.RegistrationGrid => $"Event Registrations for {_selectedUserEventRegistrations[0].UserName}",
+            // If the id is absent, FirstOrDefault yields null and the title ends without a name.
+            ModalView.ExcuseNoteForm => $"Excuse Note Upload for {_selectedUserEventRegistrations.FirstOrDefault(m => m.EventRegistrationId == _selectedEventRegistrationVetNoteEditModel.EventRegistrationId)?.CallName}",
+            _ => "No Shows"
+        };
     }
 
     /// <summary>
